The accessors for properties of the selected plan (PlanSource, PointToMoveDocumentTo, CanMovePlan, DownloadAgainCommand, SwitchToElementsCommand) each spell out their own handling of a missing plan. Most also look up SelectedPlan once to check it and again to use it. If the selection changes in between, they can fail on null or touch a plan that was never checked. Each read or write should work with one plan from start to finish, and the rules for a missing plan should be stated once. Results with and without a plan, and the existing accessor names and signatures, must stay as they are.

Five properties reach their value through SelectedPlan: PlanSource, PointToMoveDocumentTo, CanMovePlan, DownloadAgainCommand and SwitchToElementsCommand. Each has a reader and a writer, so ten small methods carry the same question: is there a plan, and what happens if there is none? Every one answers it by hand. The answers are mostly copies of each other, but not entirely, and the differences are easy to miss among the repetition.

The more serious point is how the question is asked. All five writers test the view model's SelectedPlan for null and then go back to SelectedPlan to assign the property. The readers for PointToMoveDocumentTo and CanMovePlan do the same inside a conditional expression. That is two separate reads of a property that can be reassigned, and nothing ties the object that passes the test to the object that is then used.

Take a view model whose selected plan is A, and a call to the CanMovePlan writer with true. If the selection becomes null after the test and before the assignment, the present code throws a NullReferenceException. If it becomes B instead, the value lands on B although A is what was checked. Holding the plan in a local makes both outcomes impossible: A is checked and A receives true, whatever happens to the selection meanwhile.

I don't want to oversell how often that happens. It needs the selection to change during a very short window, probably from another thread, and whether anything in the program does that still has to be checked. But the readers and writers are meant to follow whichever plan is selected at the time of the call, and that promise only has a clear meaning if the call settles on one plan.

The other three readers, for PlanSource, DownloadAgainCommand and SwitchToElementsCommand, do not have the double lookup. They use a null-conditional chain that visits SelectedPlan once. What sets them apart is the flag: they always return true, even when the view model or the plan is missing. So with no plan the PlanSource reader gives (null, true), while the CanMovePlan reader gives (false, false).

It is tempting to make all five agree, but I keep the difference. The comments on the PlanSource and download readers describe the constant true as intended: a null stream or a null command is passed on as an actual value. A binding that receives false probably falls back to some default of its own, which need not be the same thing for the control. Changing that would be a behaviour change hidden inside a restructuring.

That leads to three private generic helpers near the top of the region. ReadFromPlan returns the property with true, or the default pair when there is no plan. ReadFromPlanOrNull returns the property or null, always with true. WriteToPlan stores the value if there is a plan and returns the view model either way. Each copies SelectedPlan into a local first, and the name at each call site tells which missing-plan rule a property follows.

A single reader with a boolean argument for the flag would also work, but a bare true at the call site says little. Two names read better, and they allow a useful constraint: ReadFromPlanOrNull is limited to reference types, so nobody can use it for a Point or a bool and get a zero value reported as real. The three properties that need it are a Stream, a Command and a MutexAsyncCommand, all of which fit.

The smallest alternative is to introduce a local in each of the seven methods with the double lookup. That fixes the window, but it turns two expression-bodied readers into blocks and leaves the same guard written out again and again. The next plan property would then be copied from whichever neighbour is closest, along with that neighbour's flag behaviour, whether or not it is the right one.

The accessors exist to avoid reflection, so the helpers take plain delegates: one that reads from a plan, or one that assigns to it. None of the lambdas captures anything, because the new value is handed to WriteToPlan as an argument and passed through. The compiler can therefore cache them, and a write does not need a fresh closure. Func and Action live in the System namespace, so the using directive for it has to come in.

With a plan whose PointToMoveDocumentTo is (12, 40), the reader returns (Point(12, 40), true) today and still does. With a view model that has no plan it returns (Point(0, 0), false), because the default of the tuple contains the default Point. With a null view model the PlanSource reader returns (null, true) before and after. A writer called without a plan stores nothing and returns the view model it was given, including null.

The signatures have to stay exactly as they are, including the slightly misleading tuple names, hasValue for the value and value for the flag. The page constructor takes no arguments and GrilleMultiPage simply creates the page, so the accessors are probably handed to the bindings as methods in the other half of the partial class. Overloads such as PlanSourceBinder must keep resolving there, and they do, since only the bodies differ. MovePlanPlanHandler and its like return the plan itself from one lookup, so they need nothing.

The comments need some care too. The note on the PlanSource writer about dropping a value, and the one on the CanMovePlan writer about acting on the plan selected at the time of the call, describe rules that now belong to WriteToPlan, so they move there. The warning that a point set without a plan is lost remains true and stays beside its writer. I do not hold such values back for a later plan, because a stale stream or point could then overwrite what that plan already has.

A test should pin the three situations for each property: a null view model, a view model without a plan, and one with a plan. It should compare both halves of the pair, since the flag is where the readers differ. For the single lookup, a view model whose SelectedPlan hands out a plan on the first read and null on the second would be the sharpest check, if that property can be substituted. The present PointToMoveDocumentTo reader fails on it, and the new one returns the first plan's point.

@@ -5,7 +5,10 @@
  * exists and then returns the view model. One or two selectors per property return the objects
  * that own it: the view model itself, or the view model and its SelectedPlan. Plan properties are
  * always reached through SelectedPlan, so they follow whichever plan is selected at the time.
+ * Their readers and writers share the helpers at the top of the region, which look the plan up
+ * once per call and hold the rules for a missing plan.
  */
+using System;
 using System.IO;
 using BatMobile.Site.GrillesCotation.PointsControle;
 using BatMobile.Site.Plan.Mesure;
@@ -26,6 +29,43 @@
         #region BINDINGS MANAGEMENT
 
         /// <summary>
+        /// Reads a property of the selected plan and reports a missing plan as no value: without a
+        /// view model or a plan the result is the default pair, whose flag is false. SelectedPlan is
+        /// looked up once, so the plan that is checked is also the plan that is read.
+        /// </summary>
+        private static (T hasValue, bool value) ReadFromPlan<T>(BienViewModel viewModel, Func<PlanGdcViewModel, T> read)
+        {
+            var plan = viewModel?.SelectedPlan;
+            return plan != null ? (read(plan), true) : default;
+        }
+
+        /// <summary>
+        /// Reads a property of the selected plan and reports a missing plan as an actual null: the
+        /// flag is always true. Limited to reference types, because the default of a struct could
+        /// not be told apart from a real value.
+        /// </summary>
+        private static (T hasValue, bool value) ReadFromPlanOrNull<T>(BienViewModel viewModel, Func<PlanGdcViewModel, T> read)
+            where T : class
+        {
+            var plan = viewModel?.SelectedPlan;
+            return (plan != null ? read(plan) : null, true);
+        }
+
+        /// <summary>
+        /// Writes a property of the plan selected at the time of the call, not of a plan selected
+        /// later. Without a plan the new value is dropped without error; the view model is returned
+        /// either way. The value is passed to the delegate as an argument, so that callers need no
+        /// capturing lambda.
+        /// </summary>
+        private static object WriteToPlan<T>(BienViewModel viewModel, T newValue, Action<PlanGdcViewModel, T> write)
+        {
+            var plan = viewModel?.SelectedPlan;
+            if (plan != null)
+                write(plan, newValue);
+            return viewModel;
+        }
+
+        /// <summary>
         /// Reads PlansDisplayed into the first element, and the second element is true when it was
         /// read. A null view model yields the default pair (false, false), so a missing source
         /// differs from a real false. No writer is defined, so this value only flows from the view
@@ -35,20 +75,13 @@
         private static object DontBindInputsHandler(BienViewModel viewModel) => viewModel;
 
         /// <summary>
-        /// Unlike most readers here, the flag stays true when the view model or plan is null: with
-        /// vm null this returns (null, true), so a null stream is passed on as an actual value.
-        /// </summary>
-        private static (Stream hasValue, bool value) PlanSourceBinder(BienViewModel vm) => (vm?.SelectedPlan?.PlanSource, true);
-        /// <summary>
-        /// With no selected plan the new stream is dropped without error; the view model is
-        /// returned either way.
-        /// </summary>
-        private static object PlanSourceBinder(BienViewModel vm, Stream newValue)
-        {
-            if (vm?.SelectedPlan != null)
-                vm.SelectedPlan.PlanSource = newValue;
-            return vm;
-        }
+        /// Without a plan a null stream is passed on as an actual value: with vm null this returns
+        /// (null, true).
+        /// </summary>
+        private static (Stream hasValue, bool value) PlanSourceBinder(BienViewModel vm) =>
+            ReadFromPlanOrNull(vm, plan => plan.PlanSource);
+        private static object PlanSourceBinder(BienViewModel vm, Stream newValue) =>
+            WriteToPlan(vm, newValue, (plan, value) => plan.PlanSource = value);
 
         /// <summary>
         /// These two selectors return both objects on the path vm.SelectedPlan.PlanSource: the view
@@ -81,17 +114,14 @@
         /// Point is a struct, so a missing view model or plan gives (Point(0,0), false) rather than
         /// a null value.
         /// </summary>
-        private static (Point hasValue, bool value) PointToMoveDocumentToBinder1(BienViewModel viewModel) => viewModel?.SelectedPlan != null ? (viewModel.SelectedPlan.PointToMoveDocumentTo, true) : default;
+        private static (Point hasValue, bool value) PointToMoveDocumentToBinder1(BienViewModel viewModel) =>
+            ReadFromPlan(viewModel, plan => plan.PointToMoveDocumentTo);
         /// <summary>
         /// A point set while no plan is selected is lost, and later selecting a plan does not apply
         /// it.
         /// </summary>
-        private static object PointToMoveDocumentToBinder(BienViewModel viewModel, Point newValue)
-        {
-            if (viewModel?.SelectedPlan != null)
-                viewModel.SelectedPlan.PointToMoveDocumentTo = newValue;
-            return viewModel;
-        }
+        private static object PointToMoveDocumentToBinder(BienViewModel viewModel, Point newValue) =>
+            WriteToPlan(viewModel, newValue, (plan, value) => plan.PointToMoveDocumentTo = value);
 
         /// <summary>
         /// With ViewerHeight at 480 this returns (480, true); with vm null it returns (0, false).
@@ -127,18 +157,11 @@
         /// CanMovePlan lives on the selected plan; if no plan is selected the pair is (false,
         /// false).
         /// </summary>
-        private static (bool hasValue, bool value) MovePlanBinder(BienViewModel viewModel) => viewModel?.SelectedPlan != null ? (viewModel.SelectedPlan.CanMovePlan, true) : default;
-
-        /// <summary>
-        /// Writes CanMovePlan of the plan selected at the time of the call, not of a plan selected
-        /// later.
-        /// </summary>
-        private static object MovePlanBinder(BienViewModel viewModel, bool newValue)
-        {
-            if(viewModel?.SelectedPlan != null)
-                viewModel.SelectedPlan.CanMovePlan = newValue;
-            return viewModel;
-        }
+        private static (bool hasValue, bool value) MovePlanBinder(BienViewModel viewModel) =>
+            ReadFromPlan(viewModel, plan => plan.CanMovePlan);
+
+        private static object MovePlanBinder(BienViewModel viewModel, bool newValue) =>
+            WriteToPlan(viewModel, newValue, (plan, value) => plan.CanMovePlan = value);
 
         private static object MovePlanHandler(BienViewModel viewModel) => viewModel;
         private static object MovePlanPlanHandler(BienViewModel viewModel) => viewModel?.SelectedPlan;
@@ -156,13 +179,10 @@
         /// The flag is always true, so a missing plan passes a null command rather than reporting
         /// no value.
         /// </summary>
-        private static (Command hasValue, bool value) DownloadAgainBinder1(BienViewModel vm) => (vm?.SelectedPlan?.DownloadAgainCommand, true);
-        private static object DownloadAgainBinder(BienViewModel vm, Command newValue)
-        {
-            if (vm?.SelectedPlan != null)
-                vm.SelectedPlan.DownloadAgainCommand = newValue;
-            return vm;
-        }
+        private static (Command hasValue, bool value) DownloadAgainBinder1(BienViewModel vm) =>
+            ReadFromPlanOrNull(vm, plan => plan.DownloadAgainCommand);
+        private static object DownloadAgainBinder(BienViewModel vm, Command newValue) =>
+            WriteToPlan(vm, newValue, (plan, value) => plan.DownloadAgainCommand = value);
 
         private static object SwitchToElementsCommandHandler(BienViewModel vm) => vm;
         private static object SwitchToElementsCommandBinder(BienViewModel vm) => vm?.SelectedPlan;
@@ -170,13 +190,10 @@
         /// Same shape as the download reader: always true, with a null command when no plan is
         /// selected.
         /// </summary>
-        private static (MutexAsyncCommand hasValue, bool value) SwitchToElementsCommandBinder1(BienViewModel vm) => (vm?.SelectedPlan?.SwitchToElementsCommand, true);
-        private static object SwitchToElementsCommandBinder(BienViewModel vm, MutexAsyncCommand newValue)
-        {
-            if (vm?.SelectedPlan != null)
-                vm.SelectedPlan.SwitchToElementsCommand = newValue;
-            return vm;
-        }
+        private static (MutexAsyncCommand hasValue, bool value) SwitchToElementsCommandBinder1(BienViewModel vm) =>
+            ReadFromPlanOrNull(vm, plan => plan.SwitchToElementsCommand);
+        private static object SwitchToElementsCommandBinder(BienViewModel vm, MutexAsyncCommand newValue) =>
+            WriteToPlan(vm, newValue, (plan, value) => plan.SwitchToElementsCommand = value);
 
         /// <summary>
         /// IsInAddMode has both a reader and a writer, so a control can switch add mode on the view
